The tests for the host's assignment snapshot can pass while the client does nothing with it. Host and client share one contract table in the test process, so the table already matches before the snapshot arrives. The refusal cases have similar gaps: no route lock is at stake, nothing shows the same rows would be applied if sent whole, and messages cut partway through a field or sitting exactly on the row limit are not covered. The tests should fail whenever a client ignores, half-applies or wrongly accepts a snapshot. Every existing check stays.

The test that a client applies the host's snapshot reads the table into `expected`, connects a client, runs the game for 5.5 seconds and compares `expected` with the table again. Both reads go through `Table(round.Game.Start)`, and the comment on `ConnectClient` says that one process holds one plug-in. So there is one table, and the host and the client both look at it.

That makes the last comparison empty. Before the client connects, entry 1 is Whistleblower and entry 2 is locked, and the test itself asserts both. If the client's handler printed its line and then dropped every row, entry 1 would still be Whistleblower and entry 2 still locked, and the test would pass. Only the printed text depends on the handler at all, and a line of text is not proof that a contract or a lock was written.

The table therefore has to be different at the moment the client reads the snapshot, and the snapshot has to be the only thing that can put it back. I cannot empty it before the run, because the host builds its message from that same table and would probably send an empty one. The right moment is after the message has been sent and before the plug-in's handler reads it, which means inside the client's message handler.

`ConnectClient` already registers the plug-in's private handler by reflection, so it is the natural seam. I let it take an optional action that runs as each snapshot arrives, followed by the plug-in's own handler with the same sender and payload. With no action given, the handler gets exactly what it gets today, so the refusal test can go on calling it plainly.

For the emptying I reuse the two resets that `Dispose` already calls between tests, `ResetLobbyState` and `ResetRunState`, under a shared name. I leave the forced contract alone there: clearing it in the middle of a message might make the host react, and the test does not need it. `Dispose` still clears the forced contract first and then runs both resets in the same order.

I do not want to take it on trust that these resets empty the table, so the test records what the table holds right after them. It then asserts that at least one snapshot arrived and that no recorded table has a Whistleblower contract or a lock. The recording happens inside the handler but the assertions sit outside it, because a messaging layer may well catch an exception thrown by a handler, and a failed assertion would then vanish.

With the same setup, a handler that prints and writes nothing now leaves entry 1 without Whistleblower and entry 2 unlocked, and the comparison with `expected` fails. A handler that writes contracts but forgets locks gets entry 1 right and fails on entry 2. A correct handler restores both. If the cadence delivers more than one snapshot in the run, each one starts from an emptied table, and the host's next message is built from what the client has just restored.

The refusal test has a better starting point, since its rows carry WasteDisposal while the kept table has Survey for entry 2. But every row ends in a zero lock byte and the test never lands, so no lock is asserted to be there for a bad message to lose. Landing on Experimentation first puts a lock on entry 1, in the way the applying test gets one by landing on Assurance. The comparison with `kept` then covers both halves of the table, and I assert that the lock is there so that this cannot quietly stop being true.

The existing malformed sizes are also coarse. A row is two four-byte integers and one byte, so nine bytes. Three rows declared and two sent leaves 18 bytes where 27 are needed. A plug-in that forgot the lock byte and reckoned eight bytes a row would ask for 24 and still refuse, so that case cannot reveal the mistake. Sending all three rows less their final byte leaves 26, which such a plug-in would accept and the correct one has to refuse.

Two more boundaries are worth pinning. An entry count with one of its four bytes missing should be a short read, just like an empty message. And 1025 is refused as a bad count because the limit is 1024 rows, so 1024 itself must pass the count check. Declaring 1024 and sending 1023 shows this through the reason: the message should be dropped as a short buffer, and a check that is off by one would say bad count instead. I expect the plug-in to give these reasons because they follow from the ones already asserted.

I also assert that a refused message never prints the applied line. Today the test asks of the printed text only that the drop reason is there, which would not catch a handler that reports a drop and then prints the applied line as well.

The refusals need a control as well. If the hand-built rows had the wrong layout, they might be refused or ignored whatever their length, and keeping the table would prove little. A separate test sends three whole rows from the same builder and expects the applied line for 3 level entries, with the Survey contract and the lock gone afterwards. I stop short of asserting which moon gets WasteDisposal, because the rows number the moons 0 to 2 and whether the plug-in matches those numbers to places in the level list still has to be checked.

Building the bytes and sending them is now needed in two tests, so both move into small helpers next to the one that captures console output. The builder keeps the header, the row contents and their order, and gains a number of bytes to cut from the end, which is zero unless a case asks for it. The sender still uses a writer sized to the message and goes through the host's messaging manager to the client's id.

I considered comparing against a second table kept for the client, but the plug-in's state is static and splitting it would mean changing the plug-in for the sake of its tests. Emptying on arrival needs nothing from the plug-in beyond what these tests already call. The three existing malformed cases and all present assertions stay, and disconnecting the client in the `finally` block remains as it is.

@@ -21,6 +21,7 @@
   public class ContractObjectiveTests : IDisposable
   {
     private const string AssignmentMessage = "TelviVia.ContractAssignments.v3";
+    private const string AppliedLine = "[MoonContracts] Applied host assignment snapshot (";
 
     public ContractObjectiveTests(HostFixture fixture) { }
 
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// A player's game joined to the host takes the host's contract table from the assignment snapshot that the host
-    /// sends it on its cadence: each moon's contract and the landed moon's route lock.
+    /// sends it on its cadence: each moon's contract and the landed moon's route lock. Host and client share one
+    /// table in this process, so it is emptied as each snapshot arrives, and only the snapshot can fill it again.
     /// </summary>
     [Fact]
     public void AClientAppliesTheHostsAssignmentSnapshotAsSent()
@@ -104,11 +106,20 @@
       Assert.Equal(MoonContractType.Whistleblower, expected[1].Item1);
       Assert.True(expected[2].Item2);
 
-      NetworkManager client = ConnectClient();
+      // Recorded here and asserted below: an exception thrown inside a message handler may not reach the test.
+      var emptied = new List<(MoonContractType, bool)[]>();
+      NetworkManager client = ConnectClient(() =>
+      {
+        ClearAssignments();
+        emptied.Add(Table(round.Game.Start));
+      });
       try
       {
         string printed = Printed(() => round.Game.Run(5.5f));
-        Assert.Contains("[MoonContracts] Applied host assignment snapshot (3 level entries", printed);
+        Assert.NotEmpty(emptied);
+        Assert.All(emptied, table =>
+          Assert.DoesNotContain(table, moon => moon.Item1 == MoonContractType.Whistleblower || moon.Item2));
+        Assert.Contains(AppliedLine + "3 level entries", printed);
         Assert.Equal(expected, Table(round.Game.Start));
       }
       finally
@@ -122,16 +133,121 @@
     /// assignments instead of a half-cleared table.
     /// </summary>
     [Theory]
-    [InlineData(new int[0], 0, "short read")]           // no room for the entry count
-    [InlineData(new[] { 1025 }, 1025, "bad count")]     // one row beyond the 1024-row limit
-    [InlineData(new[] { 3 }, 2, "short buffer")]        // three rows declared, two sent
-    public void AClientRefusesAMalformedSnapshotAndKeepsItsAssignments(int[] header, int rows, string reason)
+    [InlineData(new int[0], 0, 0, "short read")]           // no room for the entry count
+    [InlineData(new[] { 3 }, 0, 1, "short read")]          // the entry count lacks its last byte
+    [InlineData(new[] { 1025 }, 1025, 0, "bad count")]     // one row beyond the 1024-row limit
+    [InlineData(new[] { 1024 }, 1023, 0, "short buffer")]  // the limit itself is a good count, but a row is missing
+    [InlineData(new[] { 3 }, 2, 0, "short buffer")]        // three rows declared, two sent
+    [InlineData(new[] { 3 }, 3, 1, "short buffer")]        // the third row lacks its lock byte
+    public void AClientRefusesAMalformedSnapshotAndKeepsItsAssignments(int[] header, int rows, int cut, string reason)
     {
       using var round = new CoreRound("71 Gordion", "41 Experimentation", "220 Assurance");
       round.Force("assurance", "Survey");
+      round.Land("experimentation");
       var kept = Table(round.Game.Start);
       Assert.Equal(MoonContractType.Survey, kept[2].Item1);
-
+      Assert.True(kept[1].Item2);
+
+      NetworkManager client = ConnectClient();
+      try
+      {
+        string printed = SendSnapshot(client, Snapshot(header, rows, cut));
+        Assert.Contains($"Assignment message dropped ({reason})", printed);
+        Assert.DoesNotContain(AppliedLine, printed);
+        Assert.Equal(kept, Table(round.Game.Start));
+      }
+      finally
+      {
+        NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
+      }
+    }
+
+    /// <summary>
+    /// The control for the refusals: the same rows sent whole are applied and replace the client's contracts and
+    /// route locks, so a table that outlives a malformed snapshot was kept by the refusal.
+    /// </summary>
+    [Fact]
+    public void AClientReplacesItsAssignmentsWithAWholeSnapshot()
+    {
+      using var round = new CoreRound("71 Gordion", "41 Experimentation", "220 Assurance");
+      round.Force("assurance", "Survey");
+      round.Land("experimentation");
+      var before = Table(round.Game.Start);
+      Assert.Equal(MoonContractType.Survey, before[2].Item1);
+      Assert.True(before[1].Item2);
+
+      NetworkManager client = ConnectClient();
+      try
+      {
+        string printed = SendSnapshot(client, Snapshot(new[] { 3 }, 3));
+        Assert.Contains(AppliedLine + "3 level entries", printed);
+        Assert.DoesNotContain(Table(round.Game.Start), moon => moon.Item1 == MoonContractType.Survey || moon.Item2);
+      }
+      finally
+      {
+        NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
+      }
+    }
+
+    public void Dispose()
+    {
+      RoundSetupContractDebugApi.ClearForcedContract("all");
+      ClearAssignments();
+    }
+
+    /// <summary>Empties the plug-in's table of contracts and route locks.</summary>
+    private static void ClearAssignments()
+    {
+      MoonContractState.ResetLobbyState();
+      MoonContractState.ResetRunState();
+    }
+
+    /// <summary>Each moon's contract and route lock, as the plug-in's table holds them.</summary>
+    private static (MoonContractType, bool)[] Table(StartOfRound start) =>
+      start.levels.Select(l => (MoonContractState.GetContractForLevel(l), MoonContractState.IsContractLocked(l))).ToArray();
+
+    /// <summary>
+    /// A player's game joins the host; the plug-in on it listens for the host's assignment snapshot. One process holds
+    /// one plug-in, whose registration follows the host's manager, so its handler is registered on the client's here.
+    /// <paramref name="arriving"/> runs as each snapshot arrives, before the plug-in's handler reads it.
+    /// </summary>
+    private static NetworkManager ConnectClient(Action arriving = null)
+    {
+      NetworkManager client = NetworkManager.Singleton.ConnectClient();
+      MethodInfo handler = typeof(MoonContractState).GetMethod("OnAssignmentSnapshot", BindingFlags.NonPublic | BindingFlags.Static);
+      var apply = (CustomMessagingManager.HandleNamedMessageDelegate)
+        Delegate.CreateDelegate(typeof(CustomMessagingManager.HandleNamedMessageDelegate), handler);
+      client.CustomMessagingManager.RegisterNamedMessageHandler(AssignmentMessage, (sender, payload) =>
+      {
+        arriving?.Invoke();
+        apply(sender, payload);
+      });
+      return client;
+    }
+
+    /// <summary>What the plug-in prints while <paramref name="run"/> runs.</summary>
+    private static string Printed(Action run)
+    {
+      TextWriter console = Console.Out;
+      var printed = new StringWriter();
+      Console.SetOut(printed);
+      try
+      {
+        run();
+      }
+      finally
+      {
+        Console.SetOut(console);
+      }
+      return printed.ToString();
+    }
+
+    /// <summary>
+    /// A snapshot's bytes: the header, then for each row a moon, the waste disposal contract and no route lock;
+    /// the last <paramref name="cut"/> bytes are left off.
+    /// </summary>
+    private static byte[] Snapshot(int[] header, int rows, int cut = 0)
+    {
       var bytes = new List<byte>();
       foreach (int value in header) bytes.AddRange(BitConverter.GetBytes(value));
       for (int i = 0; i < rows; i++)
@@ -140,61 +256,16 @@
         bytes.AddRange(BitConverter.GetBytes((int)MoonContractType.WasteDisposal));
         bytes.Add(0);
       }
-
-      NetworkManager client = ConnectClient();
-      try
-      {
-        using var writer = new FastBufferWriter(bytes.Count, Allocator.Temp);
-        writer.WriteBytesSafe(bytes.ToArray());
-        string printed = Printed(() => NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(AssignmentMessage, client.LocalClientId, writer));
-        Assert.Contains($"Assignment message dropped ({reason})", printed);
-        Assert.Equal(kept, Table(round.Game.Start));
-      }
-      finally
-      {
-        NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
-      }
-    }
-
-    public void Dispose()
-    {
-      RoundSetupContractDebugApi.ClearForcedContract("all");
-      MoonContractState.ResetLobbyState();
-      MoonContractState.ResetRunState();
-    }
-
-    /// <summary>Each moon's contract and route lock, as the plug-in's table holds them.</summary>
-    private static (MoonContractType, bool)[] Table(StartOfRound start) =>
-      start.levels.Select(l => (MoonContractState.GetContractForLevel(l), MoonContractState.IsContractLocked(l))).ToArray();
-
-    /// <summary>
-    /// A player's game joins the host; the plug-in on it listens for the host's assignment snapshot. One process holds
-    /// one plug-in, whose registration follows the host's manager, so its handler is registered on the client's here.
-    /// </summary>
-    private static NetworkManager ConnectClient()
-    {
-      NetworkManager client = NetworkManager.Singleton.ConnectClient();
-      MethodInfo handler = typeof(MoonContractState).GetMethod("OnAssignmentSnapshot", BindingFlags.NonPublic | BindingFlags.Static);
-      client.CustomMessagingManager.RegisterNamedMessageHandler(AssignmentMessage, (CustomMessagingManager.HandleNamedMessageDelegate)
-        Delegate.CreateDelegate(typeof(CustomMessagingManager.HandleNamedMessageDelegate), handler));
-      return client;
-    }
-
-    /// <summary>What the plug-in prints while <paramref name="run"/> runs.</summary>
-    private static string Printed(Action run)
-    {
-      TextWriter console = Console.Out;
-      var printed = new StringWriter();
-      Console.SetOut(printed);
-      try
-      {
-        run();
-      }
-      finally
-      {
-        Console.SetOut(console);
-      }
-      return printed.ToString();
+      bytes.RemoveRange(bytes.Count - cut, cut);
+      return bytes.ToArray();
+    }
+
+    /// <summary>Sends the client a snapshot of these bytes from the host; returns what the plug-in prints on it.</summary>
+    private static string SendSnapshot(NetworkManager client, byte[] bytes)
+    {
+      using var writer = new FastBufferWriter(bytes.Length, Allocator.Temp);
+      writer.WriteBytesSafe(bytes);
+      return Printed(() => NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(AssignmentMessage, client.LocalClientId, writer));
     }
   }
 }
